A monthly TimeAttend table that already exists in the destination but has no DVacationCode column is accepted as ready, although the attendance sync always writes that column. Every row of that month then fails. Such a table should be made usable, with its existing rows kept, so the month transfers.

CheckTimeAttendancefound decides whether a monthly table is ready by reading MySerial from it. If that read succeeds, it returns true and looks at no other column. Its own comment says the CREATE TABLE must list every column SyncTimeAttendance writes, but that only protects tables created here. A table that already exists with an older, narrower layout passes the check. The caller returns early only on false and otherwise goes straight to SyncTimeAttendance, so each write naming DVacationCode is then refused by the server. DVacationCode is the column to worry about because probably not every source month has it, so a destination month made to the same layout would lack it too.

I want to fix this in the check, since preparing the table is already its job. Leaving the column out of the writes for narrow tables would avoid the errors, but it would drop a value the source may hold and require two variants of long statements. Adding a nullable tinyint keeps every existing row valid and gives them null there. Rebuilding the table is unnecessary and would put its data at risk.

Take "TimeAttend201701" existing without the column. Today the MySerial read works, the method returns true, and the month's rows fail one by one. With the new step, COL_LENGTH gives null, the column is added, and the method returns true for a table that can take the value. If the column is already there, COL_LENGTH gives 1, the size of a tinyint, and nothing is altered. If the table is missing, the read throws before the new step is reached, so that path is unaffected.

Failure needs care. If the destination login may not alter tables, letting the SqlException reach the method's catch would probably turn the answer into a silent false. I therefore catch and log it inside the helper, and the check still returns true as it does today. A test should start with a monthly table lacking DVacationCode and holding one row, run the check twice, and confirm that the column exists, the old row survives with null in it, and a synced row stores its value.

@@ -150,9 +150,24 @@
         }
 
         /// <summary>
+        /// Adds the DVacationCode column to an existing monthly TimeAttend table of the destination
+        /// that lacks it, because SyncTimeAttendance always writes it. The rows already there get
+        /// null. A failure is logged and the table is left as it is.
+        /// </summary>
+        private void AddDVacationCodeIfMissing(IDbConnection conn, string table)
+        {
+            try
+            {
+                conn.Execute("IF COL_LENGTH(@table, 'DVacationCode') IS NULL ALTER TABLE " + table + " ADD DVacationCode tinyint NULL", new { table = table });
+            }
+            catch (Exception ex) { this.CreateErrorFileAndWritErro(ex, " In AddDVacationCodeIfMissing on Time:  "); }
+        }
+
+        /// <summary>
         /// Works like CheckResultNetfound, for the monthly TimeAttend tables of the destination,
         /// such as "TimeAttend201701": returns true when the table can be read or has just been
-        /// created, and false on any other SQL error. The CREATE TABLE must list every column that
+        /// created, and false on any other SQL error. A table that can be read but has no
+        /// DVacationCode column is given one. The CREATE TABLE must list every column that
         /// SyncTimeAttendance writes.
         /// </summary>
         private bool CheckTimeAttendancefound(string table)
@@ -162,6 +177,7 @@
                 using (var conn = new System.Data.SqlClient.SqlConnection(DestinationConnection))
                 {
                     List<double> getdata = conn.Query<double>("SELECT TOP 1 MySerial from " + table).ToList();
+                    AddDVacationCodeIfMissing(conn, table);
                     return true;
                 }
             }
